The I2C master has no way to get a bus back when a slave is left holding SDA low, for example after a transfer was cut off in the middle of a read. Today the first SendStart just reloads the line levels and drives both lines high. If SDA cannot rise, no real start condition is produced, and the held-low line later reads as an acknowledge. I want the standard recovery: release SDA, clock SCL until the slave lets go, then issue a stop. It should be callable on its own, and optionally run automatically on the setup start. When it is not enabled, today's behaviour stays unchanged.

I2CbusMaster builds every bus condition from single-line changes. SendStart, on its setup path (the first start, or after GetAck saw no acknowledge), sets m_SetShadow from GetSclSda and then calls SclHi twice and SdaHi twice. After that it drives SDA low with SCL high. Nothing on that path checks whether SDA actually went high. A slave stopped mid-read, waiting for more clocks, keeps SDA low no matter what the master writes. That slave is still in the middle of its byte and never sees the start condition.

The consequence is worse than a failed transfer. GetAck treats a low SDA as an acknowledge, because it checks 0 == ( SDA & GetSclSda() ). A stuck slave can therefore make a write look successful. The class knows how to clock the bus, but it never uses that to free it.

Here is a worked example. Say the lines read back as 0x02: SCL high (SCL is 0x2), SDA low (SDA is 0x1). Under the present SendStart, m_SetShadow becomes 0x02. The writes go 0x02, 0x02, 0x03, 0x03, 0x03, 0x03, and then 0x02, 0x02 for the start. The read level of SDA never changes, the slave is still waiting for clocks, and the following SendByte and GetAck run against a bus the slave still owns.

The usual remedy is to release SDA and pulse SCL. Each pulse lets the stuck slave shift out one more bit. At the latest, when it reaches the acknowledge slot, it sees the master not pulling SDA low and releases the line. Nine pulses are enough to cover any position inside a byte plus the acknowledge. A stop condition then resets every slave's state machine. I put this into a public RecoverBus method on I2CbusMaster, built entirely from SclLo, SclHi, SdaHi, SdaLo and GetSclSda. Those already exist in the base class, so it works for any subclass and not only the ILB one. It returns whether SDA was seen high, so a caller can decide what to do about a bus that stays stuck.

I considered putting this logic inside I2CbusMasterILB, since that is where the serial writes happen. It does not belong there, though. The recovery sequence is pure bus protocol, like SendStop, and the ILB class only turns line changes into buffered writes. Putting it in the base class means other masters deriving from I2CbusMaster get it too.

The second part is the option. I want the recovery to be able to run automatically on the setup path of SendStart, because that is exactly the moment when the master knows nothing about the bus state. I do not want that to happen unconditionally. It adds up to nine extra clock pulses and a stop to every setup start, and existing users rely on today's timing and behaviour. So a RecoverBusOnSetup property defaults to false, set in the constructor. When it is true, SendStart calls RecoverBus first on its setup path. If the bus cannot be freed, it throws a HardwareManagerException. That is the same exception type ReceiveAck already uses, and it is better than silently producing a start the slave never sees. When the property is false, the setup path runs the same calls as now.

Inside RecoverBus I reload m_SetShadow from GetSclSda, the same way SendStart does. Then I release SDA and raise SCL, and read. If SDA is already high, no pulses are issued and the method goes straight to the stop. Otherwise it loops up to RecoveryClocks times. Each pass does SclLo, then SclHi twice, matching the doubled SclHi used elsewhere for hold time, then samples SDA again. When SDA is high, it issues SclLo, SdaLo, two SclHi and two SdaHi, which is the same sequence as SendStop. It then sets m_BusFree to true. If SDA never rises, it sets m_SetupNeeded to true so the next SendStart reloads the shadow instead of trusting it.

Reusing the SendStop sequence is deliberate. I cannot just call SendStop, because it does nothing when m_BusFree is already true, and a stuck slave is exactly the case where the master thinks the bus is free. So the recovery issues the stop unconditionally.

Back to the example, with the option on. The read gives 0x02. Shadow 0x02 becomes 0x03 after SdaHi, and stays 0x03 after SclHi. The sample shows SDA low. Suppose the slave lets go after the third pulse. Each pulse writes 0x01, 0x03, 0x03, and the third sample reads 0x03. The stop then writes 0x01, 0x00, 0x02, 0x02, 0x03, 0x03. After that, the normal setup path reloads the shadow at 0x03 and produces a real start. If the slave never lets go, all nine pulses run, RecoverBus returns false, and SendStart throws instead of continuing against a held bus.

On the ILB side, the only reads this method needs are of SDA. When m_ShadowScl is set, GetSclSda replaces the read SCL bit with the last written level and keeps bit 0, so the SDA samples are still real reads. The EEPROM address class passes false for the shadow flag anyway. The first GetSclSda call in RecoverBus allocates the buffer through SetupI2Cbus, exactly as the existing setup path does. Nothing in I2CbusMasterILB has to change apart from its header comment, which describes which calls open and close a transfer. It should now mention recovery as a call that is valid before a start.

Edge cases. RecoverBus can be called in the middle of an open transfer. It ends that transfer with a stop, which is the point of recovering, and leaves m_BusFree true. Called on a healthy bus, it costs two reads, two line writes and a stop condition. Existing callers that construct I2CbusMasterILB and call SendStart, SendByte, GetByte, NullAck and the rest compile and behave as before, because the property starts false. The exception is only reachable once a caller opts in.

A test with a fake I2CbusMaster subclass should pin down four cases. First, a slave that releases after n pulses gets exactly n SclLo writes before the stop, and RecoverBus returns true. Second, a slave that never releases gets exactly nine pulses, a false result, and, with the option set, a HardwareManagerException from SendStart. Third, with the option off, the write sequence of the setup SendStart is identical to today's. Fourth, on a bus that already reads 0x03, no clock pulses are issued before the stop.

@@ -3,8 +3,10 @@
  * byte transfers from single-line SCL/SDA changes. I2CbusMasterILB turns each change into a
  * buffered register write followed by hold-time delay entries, and reads the lines back from
  * another register. SendStart must open a transfer before SendByte, GetByte or the acknowledge
- * calls, and SendStop closes it. I2CbusMasterILB allocates its buffer on the first line access and
- * can report SCL from its record of the last written level.
+ * calls, and SendStop closes it. RecoverBus clocks SCL until a slave left holding SDA low lets go
+ * and then issues a stop; with RecoverBusOnSetup set, the setup SendStart runs it first.
+ * I2CbusMasterILB allocates its buffer on the first line access and can report SCL from its
+ * record of the last written level.
  */
 using System.Threading;
 using HwMgr.Devices;
@@ -199,6 +201,17 @@
 			m_SetShadow    = (SDA | SCL);
 			m_SetupNeeded  = true;
 			m_BusFree      = true;
+			m_RecoverOnSetup = false;
+		}
+
+		/// <summary>
+		/// When set, the setup path of SendStart first frees the bus with RecoverBus and throws
+		/// if SDA stays low. Off by default.
+		/// </summary>
+		public bool RecoverBusOnSetup
+		{
+			get { return m_RecoverOnSetup; }
+			set { m_RecoverOnSetup = value; }
 		}
 
 		public static byte SlaveAddress(int addr)
@@ -213,10 +226,12 @@
 
 		public void SendStart()
 		{
-			// On the first start, or after a missing ACK, the shadow is reloaded from the real
-			// lines and both lines are driven high.
+			// On the first start, or after a missing ACK, the bus is optionally recovered, then
+			// the shadow is reloaded from the real lines and both lines are driven high.
 			if ( m_SetupNeeded )
 			{
+				if ( m_RecoverOnSetup && ! RecoverBus() )
+					throw new HardwareManagerException( "I2CbusMaster: SDA held low, bus recovery failed" );
 				m_SetShadow    = GetSclSda();
 				SclHi();
 				SclHi();
@@ -254,6 +269,44 @@
 				SdaHi();
 				m_BusFree = true;
 			}
+		}
+
+		public bool RecoverBus()
+		{
+			// Releases SDA and raises SCL; a slave stopped mid-byte keeps SDA low until it has
+			// been clocked through its remaining bits and the acknowledge slot.
+			m_SetShadow = GetSclSda();
+			SdaHi();
+			SclHi();
+			bool released = ( 0 != ( SDA & GetSclSda() ) );
+			for ( int i = 0 ; ! released && i < RecoveryClocks ; ++i )
+			{
+				SclLo();
+				SclHi();
+				SclHi();
+				released = ( 0 != ( SDA & GetSclSda() ) );
+			}
+
+			if ( released )
+			{
+				// Stop condition issued even when the bus is believed free, so every slave
+				// resets its state.
+				SclLo();
+				SdaLo();
+
+				SclHi();
+				SclHi();
+				SdaHi();
+				SdaHi();
+				m_BusFree = true;
+			}
+			else
+			{
+				// The next SendStart reloads the shadow instead of trusting it.
+				m_SetupNeeded = true;
+			}
+
+			return released;
 		}
 
 		public void ReceiveAck()
@@ -365,11 +418,17 @@
 		protected const ushort SCL = 0x2;
 
 		/// <summary>
+		/// Clock pulses RecoverBus issues at most: eight data bits plus the acknowledge slot.
+		/// </summary>
+		const int RecoveryClocks = 9;
+
+		/// <summary>
 		/// Last levels driven on both lines; each single-line helper changes one bit and writes
 		/// both.
 		/// </summary>
 		ushort m_SetShadow;
 		bool   m_SetupNeeded;
 		bool   m_BusFree  ;
+		bool   m_RecoverOnSetup;
 	}
 }
